The ChaCha20 key setup only works with a 256-bit key. The cipher also has a well-known 128-bit form, but passing a 16-byte key today fails with an out-of-range read while the state is being filled, so data that uses that form cannot be processed.

Please make the state setup accept a 16-byte key and prepare the standard 128-bit ChaCha20 state for it, for both encryption and decryption. Results for 32-byte keys must stay exactly as they are, other short lengths must keep failing, and the comments should say which key lengths are supported.

InitializeState fills words 0 to 3 from Sigma, whose summary says it holds the constants for a 256-bit key, and then reads eight little-endian words from the key at offsets 0 to 28. Nothing there depends on the key's length. The comment above the reads admits the consequence: the key must be at least 32 bytes, and a shorter one makes the reads go out of range. A 16-byte key therefore gets through words 4 to 7 and fails on word 8, which starts at offset 16.

The 128-bit form differs from the 256-bit one in two ways only. The constants spell "expand 16-byte k" instead of "expand 32-byte k", which changes the second and third words, and the 16 key bytes fill words 4 to 7 and then again words 8 to 11. Both differences belong to the state setup. The counter and nonce words that follow do not depend on the key length, so I leave them alone.

I add a second table, Tau, next to Sigma and in the same layout. The first and last words are equal in the two tables; I still write all four out, because a complete table is easier to compare with the text it encodes than two patched entries. In the setup I choose the table and the offset of the second key half once, from Key.Length == 16, and keep a single run of assignments. Two full branches would repeat the reads of words 4 to 7 and give a later change two places to keep in step.

Take a key of bytes 00 to 0f. Under the present lines word 4 is 0x03020100 and word 7 is 0x0f0e0d0c, and then the read for word 8 runs past the end of the array. Under the new lines words 0 to 3 are 0x61707865, 0x3120646e, 0x79622d36 and 0x6b206574, words 4 to 7 are the same as before, word 8 is again 0x03020100 and word 11 is again 0x0f0e0d0c.

Take a 32-byte key of bytes 00 to 1f. The table chosen is Sigma and the second half starts at 16, so word 8 is 0x13121110 and word 11 is 0x1f1e1d1c, which is what the present lines give. This is the case that must not move, since data already encrypted with 256-bit keys depends on it.

The test is for exactly 16 bytes, not for anything below 32. A 24-byte key has no defined ChaCha20 layout, and quietly using its first half would hide a caller's mistake. With the exact comparison, 24 bytes still take the 256-bit path and still fail at word 10, whose read starts at offset 24. A key longer than 32 bytes also behaves as it does now: only its first 32 bytes are read. I add no new exception for these lengths, because the failure a caller gets for them today should stay the same.

The encryptor and the decryptor both call InitializeState with their key, so one change here serves both directions and the signature does not need to move. What remains to be checked is whether the algorithm class restricts legal key sizes to 256 bits before a key gets this far. That is probably so, and if it is, 128 bits has to be declared there before users of the public class can benefit. The setup has to support the length first in any case.

A test should pin the sixteen state words for a 16-byte key, including the two constants that differ and the repeated half, with both an 8-byte and a 12-byte nonce. It should also pin the state for a 32-byte key, and check that a 24-byte key still fails. A known-answer keystream for a 128-bit key would be a good addition, because a wrong digit in Tau would survive any round trip between our own encryptor and decryptor. The comment that calls 32 bytes the minimum becomes false, so I reword it along with the parameter description and the class summary.

@@ -4,7 +4,7 @@
 namespace Ciphers
 {
     /// <summary>
-    /// Chacha20 shared functions
+    /// Chacha20 shared functions, for 256-bit and 128-bit keys
     /// </summary>
     internal sealed class ChaCha20Core : ChaCha20Algorithm
     {
@@ -25,6 +25,17 @@
             , 0x6b206574
         };
 
+        /// <summary>
+        /// Constants for key length = 128 bit
+        /// </summary>
+        private static uint[] Tau =
+        {
+            0x61707865
+            , 0x3120646e
+            , 0x79622d36
+            , 0x6b206574
+        };
+
         #endregion
 
         /// <summary>
@@ -46,26 +57,33 @@
         /// Sets up the key stream
         /// </summary>
         /// <param name="x">Key stream buffer</param>
-        /// <param name="Key">Key buffer</param>
+        /// <param name="Key">Key buffer: 32 bytes for a 256-bit key, 16 bytes for a 128-bit key</param>
         /// <param name="IV">Initialization vector buffer</param>
         /// <param name="KeystreamOffset">Key stream blocked-offset</param>
         internal static void InitializeState(uint[] x, byte[] Key, byte[] IV, long KeystreamOffset)
         {
             // Words 0 to 3 are the fixed constants, words 4 to 11 are the key, and words 12 to 15
             // are the counter and nonce.
-            x[0] = Sigma[0];
-            x[1] = Sigma[1];
-            x[2] = Sigma[2];
-            x[3] = Sigma[3];
-            // The key must be at least 32 bytes; a shorter key makes these reads go out of range.
+            // A 16-byte key has its own constants, and its bytes are used twice: once for words
+            // 4 to 7 and again for words 8 to 11.
+            bool is128BitKey = Key.Length == 16;
+            uint[] constants = is128BitKey ? Tau : Sigma;
+            int secondHalf = is128BitKey ? 0 : 16;
+
+            x[0] = constants[0];
+            x[1] = constants[1];
+            x[2] = constants[2];
+            x[3] = constants[3];
+            // Any other key must be at least 32 bytes; a shorter one makes these reads go out of
+            // range.
             x[4] = ReadUInt32LE(Key, 0);
             x[5] = ReadUInt32LE(Key, 4);
             x[6] = ReadUInt32LE(Key, 8);
             x[7] = ReadUInt32LE(Key, 12);
-            x[8] = ReadUInt32LE(Key, 16);
-            x[9] = ReadUInt32LE(Key, 20);
-            x[10] = ReadUInt32LE(Key, 24);
-            x[11] = ReadUInt32LE(Key, 28);
+            x[8] = ReadUInt32LE(Key, secondHalf);
+            x[9] = ReadUInt32LE(Key, secondHalf + 4);
+            x[10] = ReadUInt32LE(Key, secondHalf + 8);
+            x[11] = ReadUInt32LE(Key, secondHalf + 12);
 
             // A 12-byte nonce gives a 32-bit block counter in word 12 that starts at the low half
             // of the offset.
